Stopping a launcher kills its process tree outright, so it gets no chance to save its state, and any program it started dies with it. Stop also returns without waiting, so a start right afterwards can meet the old instance on its way out. We want Stop to let the launcher leave by itself first, to kill only what remains after a short bounded wait, and to return once the processes are gone or that wait is over. Programs started by a launcher that leaves by itself may keep running. Process objects obtained along the way should be released too.

Stop today looks up every process named after Executable and calls Kill(true) on each one. That is the harshest option available: the launcher gets no close message, cannot flush its settings or finish a write, and the true argument takes its descendants down too. If a game was started from the launcher and is still its child, the game goes with it. Nothing in the loop tries anything milder first.

The second weakness is timing. Kill only requests termination, and the loop moves on without waiting for the process to be gone. A caller that does Stop and then Start can therefore launch the executable while the old instance is still disappearing. Many launchers allow a single instance, so the new one would probably hand over to the dying one and quit. IsRunning read straight after Stop can also still say true.

The third is smaller but lives in the same code. GetProcessesByName returns Process objects, which are disposable, and neither IsRunning nor Stop disposes them. IsRunning is a property that a user interface may well poll, so each read leaves objects for the finalizer. Start drops the object from Process.Start in the same way. Since I now hold on to processes across several waits in Stop, I want ownership to be clear everywhere this class obtains one.

So Stop becomes three stages over one snapshot of processes: ask, wait, then kill what is left and wait for that. Asking is CloseMainWindow, which returns false when there is no main window to send the message to. If no process accepts the request there is nothing to wait for, and Stop goes straight to the kill, so a launcher without a window is not delayed by a pointless pause. If at least one accepts, I wait on all of them, because helper processes with the same name usually leave after the one that owns the window.

I considered waiting a fixed time per process, but a launcher with several processes of the same name would multiply the delay. A shared stopwatch keeps the limit for the whole group: 5 seconds for leaving by itself and 2 seconds for killed processes to disappear. Once the time is used up, the remaining processes are checked with a wait of 0, which merely reads their state. A launcher that refuses to go thus costs about 7 seconds of waiting at worst. That is a real difference for a caller on a user interface thread, and any such caller still has to be checked.

Take an Executable of C:\Apps\Sample\Sample.exe with one process that shuts down about one second after its window is told to close. Under the present lines the name Sample is looked up, one process is found, and it is killed immediately with its children. Under the new lines CloseMainWindow returns true, the wait ends after about that second, HasExited is true, and Kill is never called. A game it had started is left alone, and the second wait returns at once.

Now take the same executable, but closing the window only hides it in the tray. The request is accepted, the process is still there after 5 seconds, HasExited is false, and Kill(true) runs as it does now, descendants included. Stop then waits up to 2 seconds for it to vanish. The end result matches the present behaviour, only later. Telling a tray launcher apart would need knowledge of each product, which does not belong in a shared base class.

Failures need the same care the present loop takes, where an exception on one process is logged and the next is still handled. Every stage can throw, since a process running with higher rights may refuse the wait as well as the kill. I put the try and the existing warning text into one private helper that runs a step over all processes and counts how many report success. The consequence is that one stubborn process can produce more than one warning per Stop, which I accept because each carries the exception from a different stage that failed. A failed wait also does not block the kill that follows.

Releasing is simple once each method owns its array. IsRunning takes the snapshot, disposes the objects and answers from the array length, which disposal does not alter. It still answers false without any lookup when the launcher is not installed. Stop disposes in a finally block. Start disposes what Process.Start returns through a null-conditional call, because a shell start may return null; disposing that object does not touch the started program.

One limit remains. The snapshot is taken once, so a process that appears during the wait, for instance a launcher restarting itself, is not pursued. Looping until no process is left could chase a self-restarting launcher indefinitely, so I prefer the bounded version; a caller can read IsRunning afterwards. The signatures stay as they are, and the Battle.net, Epic, Origin, Steam and Ubisoft launchers that derive from this class supply only their name, type, and install and game lookups, so they need no adjustment.

A test should use a small real executable and a test subclass pointing at it. It should pin down that a windowed program which closes on request exits normally while a child it started survives, that one ignoring the request is gone after Stop returns, and that one without a window is killed without the 5 second wait. Two processes ignoring the request should share one waiting period rather than take two. IsRunning should be false right after a successful Stop.

@@ -14,6 +14,10 @@
     /// </summary>
     public abstract class LauncherBase : ILauncher
     {
+        // How long Stop waits for a launcher to leave by itself, and for killed processes to be gone.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(2);
+
         protected LauncherBase(LauncherOptions options)
         {
             LauncherOptions = options ?? new LauncherOptions();
@@ -29,7 +33,17 @@
 
         public bool IsInstalled => !string.IsNullOrEmpty(Executable) && File.Exists(Executable);
 
-        public bool IsRunning => IsInstalled && Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Executable)).Length > 0;
+        public bool IsRunning
+        {
+            get
+            {
+                if (!IsInstalled)
+                    return false;
+                var processes = FindProcesses();
+                Array.ForEach(processes, process => process.Dispose());
+                return processes.Length > 0;
+            }
+        }
 
         public string InstallDir { get; protected set; } = "";
 
@@ -43,7 +57,7 @@
                 return false;
             try
             {
-                Process.Start(new ProcessStartInfo(Executable) { UseShellExecute = true, WorkingDirectory = InstallDir });
+                Process.Start(new ProcessStartInfo(Executable) { UseShellExecute = true, WorkingDirectory = InstallDir })?.Dispose();
                 return true;
             }
             catch (Exception ex)
@@ -53,20 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the launcher to close and kills only what is still there after CloseTimeout.
+        /// Programs it started are killed along with it, but stay when it leaves by itself.
+        /// </summary>
         public void Stop()
         {
             if (!IsInstalled)
                 return;
-            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Executable)))
+            var processes = FindProcesses();
+            try
             {
-                try
+                // Without a window to close there is nothing to wait for.
+                if (RunStep(processes, process => process.CloseMainWindow()) > 0)
+                    WaitForExit(processes, CloseTimeout);
+                RunStep(processes, process =>
                 {
-                    process.Kill(true);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, $"stop launcher {Name} failed");
-                }
+                    if (!process.HasExited)
+                        process.Kill(true);
+                    return true;
+                });
+                WaitForExit(processes, KillTimeout);
+            }
+            finally
+            {
+                Array.ForEach(processes, process => process.Dispose());
             }
         }
 
@@ -105,5 +130,37 @@
         /// The installed games as the launcher records them.
         /// </summary>
         protected abstract IEnumerable<IGame> FindGames();
+
+        private Process[] FindProcesses() => Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Executable));
+
+        /// <summary>
+        /// The timeout covers all the processes together, not each of them.
+        /// </summary>
+        private void WaitForExit(Process[] processes, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            RunStep(processes, process => process.WaitForExit((int)Math.Max(0, (timeout - watch.Elapsed).TotalMilliseconds)));
+        }
+
+        /// <summary>
+        /// Runs one step of Stop on every process, also after one has failed, and counts the successes.
+        /// </summary>
+        private int RunStep(Process[] processes, Func<Process, bool> step)
+        {
+            var succeeded = 0;
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (step(process))
+                        succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, $"stop launcher {Name} failed");
+                }
+            }
+            return succeeded;
+        }
     }
 }
